A library's completion marker records the root it was written for, but nothing tells callers when that root is no longer where the library sits. A library moved to another drive reads as finished, yet writing its marker back goes to the old location. A damaged marker also looks exactly like a setup that never ran.

Callers need to tell four cases apart: no marker, an unusable one, one recorded for a different root, and one that matches. They also need to carry a marker over to a new root, keeping its completion time. Existing marker reads must return what they return today.

The marker answers one question today: does this root hold something that parses and passes two checks, a `Schema` of at least 1 and a `Root` that is not blank. `TryRead` returns the marker if so and null otherwise. The comments in that method say outright that a missing file, a JSON null document, a rejected marker and a corrupt one all read the same. That is fine for a caller who only wants to know whether to proceed, but it is too little for one who has to explain or repair the situation.

The second gap is in what counts as good. The checks ask only that `Root` has some text in it, and never compare it with the root the marker was read from. `Write` then builds its path from the recorded `Root`, as its own comment points out. So a marker read in one place can be written in another, and nothing on the way says that the two differ.

Take a library finished at `/home/player/Games/Library` and later moved to `/mnt/games/Library`. Today `TryRead("/mnt/games/Library")` returns a marker whose `Root` is still `/home/player/Games/Library`, and calling `Write` on it targets the marker file under the old path. If that directory is gone the write most likely fails; if another library has been set up there since, its marker is replaced. With the new code `Inspect` on the new path gives `Relocated`, and `RelocatedTo("/mnt/games/Library")` gives a marker whose `Root` is the new path, so `Write` lands beside the library it describes.

For a damaged marker, take one with a `Schema` of 0. `TryRead` gives null now and still gives null afterwards. `Inspect` gives `Unusable` for it, whereas a root without a marker file gives `Missing`. That is the difference between offering a repair and offering a first setup, and today a caller could only learn it by probing for the file separately.

I considered making `TryRead` itself reject a marker whose `Root` does not match, or quietly correct it. Both change what existing callers get: a moved library would suddenly look as if it had never been set up, or the returned record would no longer say what the file says. I also considered passing the directory to `Write`, but then the file could sit in one root while naming another, which only moves the inconsistency to disk. A separate question plus an explicit conversion leaves the decision with the caller.

To avoid two copies of the reading rules, the present body becomes a private `Load` that also reports whether a marker file was found. `TryRead` simply drops that extra answer. The flag starts as false and turns true only just before the content is read, so any failure in reading or parsing leaves it true and counts as `Unusable`. The validity test itself stays word for word as it is, so the set of accepted markers does not shift.

Comparing roots needs some care. `NormalizeRoot` makes the path absolute and trims a trailing separator, so `/mnt/games/Library/` and `/mnt/games/Library` are the same root. `PathComparison` ignores case on Windows and is exact elsewhere. Links are not resolved, so a library reached through a symbolic link can report `Relocated` although nothing has moved; the description of that state says so. I accept this because adopting the other spelling is harmless, while resolving links adds disk access and further ways to fail.

A recorded `Root` can also be text that the path functions refuse, such as one with an embedded null character. It is not blank, so `TryRead` returns it today and continues to. `Inspect` catches the exception from the comparison and answers `Unusable`, which is the honest reading and keeps the method from throwing on bad file content. That is the one corner where a non-null `TryRead` goes with `Unusable`.

`RelocatedTo` cannot just swap `Root`, because `LauncherDir` is a plain string that may hold a bare folder name or a full path. `Launcher` stays as it is, since it is relative to whatever root applies. `/home/player/Games/Library/Launcher` becomes `/mnt/games/Library/Launcher`. The prefix test includes the separator, so a neighbour such as `/home/player/Games/Library2/Launcher` is left alone. `CompletedAt` and `Schema` carry over, because moving files does not finish a setup again. The new members are methods rather than instance properties, because the record is serialized through a generated JSON context and a computed property would probably end up in the stored file.

Tests should pin down all four states, using a temporary directory: no file, malformed text, a `Schema` of 0, a matching root with and without a trailing separator, and a foreign root. Alongside each one, `TryRead` should be asserted to return what it returns now. For `RelocatedTo`, the cases are a bare `LauncherDir`, one inside the old root, one in the similarly named neighbour, and a round trip in which writing the converted marker makes `Inspect` report `Complete` at the new root.

@@ -45,6 +45,26 @@
 
     /// <summary>The default user-workspace root candidate: $HOME/Games/Zaldano.</summary>
     public static string DefaultRoot(string home) => Path.Combine(home, "Games", "Zaldano");
+
+    /// <summary>Absolute spelling of a library root, without a trailing separator.</summary>
+    public static string NormalizeRoot(string root) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+
+    /// <summary>How library paths compare: ignoring case on Windows, exactly elsewhere.</summary>
+    public static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+}
+
+/// <summary>What the completion marker under a library root says about that root.</summary>
+public enum LibraryMarkerState
+{
+    /// <summary>There is no marker file.</summary>
+    Missing,
+    /// <summary>A marker file exists but cannot be read, parsed or accepted.</summary>
+    Unusable,
+    /// <summary>The marker records another path: the library was moved, copied or reached through a link.</summary>
+    Relocated,
+    /// <summary>The marker records the root it sits in.</summary>
+    Complete,
 }
 
 /// <summary>The explicit root-level library completion marker.</summary>
@@ -54,8 +74,33 @@
     string LauncherDir,
     DateTimeOffset CompletedAt)
 {
-    public static LibraryMarker? TryRead(string root)
+    public static LibraryMarker? TryRead(string root) => Load(root, out _);
+
+    /// <summary>Classifies the marker under a root, comparing its recorded Root with that root.</summary>
+    public static LibraryMarkerState Inspect(string root)
     {
+        LibraryMarker? marker = Load(root, out bool found);
+        if (marker is null)
+        {
+            return found ? LibraryMarkerState.Unusable : LibraryMarkerState.Missing;
+        }
+
+        try
+        {
+            return string.Equals(LibraryNames.NormalizeRoot(marker.Root), LibraryNames.NormalizeRoot(root), LibraryNames.PathComparison)
+                ? LibraryMarkerState.Complete
+                : LibraryMarkerState.Relocated;
+        }
+        catch (Exception)
+        {
+            // The recorded Root is not even a well-formed path.
+            return LibraryMarkerState.Unusable;
+        }
+    }
+
+    private static LibraryMarker? Load(string root, out bool found)
+    {
+        found = false;
         try
         {
             string path = Path.Combine(root, LibraryNames.MarkerFile);
@@ -64,24 +109,37 @@
                 return null;
             }
 
+            found = true;
             LibraryMarker? marker =
                 System.Text.Json.JsonSerializer.Deserialize(File.ReadAllText(path), LibraryJson.Default.LibraryMarker);
-            // A marker with a Schema below 1 or a blank Root counts as absent, the same as a
-            // missing file or a JSON null document.
+            // A marker with a Schema below 1 or a blank Root yields null, the same as a JSON null
+            // document; only `found` tells these from a missing file.
             return marker is { Schema: >= 1 } && !string.IsNullOrWhiteSpace(marker.Root) ? marker : null;
         }
         catch (Exception)
         {
-            // Any read or parse failure also yields null, so a corrupt marker reads the same as no
-            // finished setup.
+            // Any read or parse failure also yields null, with `found` left true for a corrupt marker.
             return null;
         }
+    }
+
+    /// <summary>This marker as it should read under another root; nothing is written to disk.</summary>
+    public LibraryMarker RelocatedTo(string root)
+    {
+        string target = LibraryNames.NormalizeRoot(root);
+        string oldPrefix = LibraryNames.NormalizeRoot(Root) + Path.DirectorySeparatorChar;
+        LibraryMarker moved = this with { Root = target };
+        // Only a full LauncherDir path inside the old root needs rebasing; a bare name moves along.
+        return LauncherDir is { } dir && dir.StartsWith(oldPrefix, LibraryNames.PathComparison)
+            ? moved with { LauncherDir = Path.Join(target, dir[oldPrefix.Length..]) }
+            : moved;
     }
 
     /// <summary>Writes this marker atomically (temp write + rename).</summary>
     public void Write()
     {
-        // The path comes from the recorded Root, not from wherever the marker was read.
+        // The path comes from the recorded Root, not from wherever the marker was read; a marker
+        // from a moved library goes through RelocatedTo first.
         string path = Path.Combine(Root, LibraryNames.MarkerFile);
         // The temp file sits beside the target, so the rename stays within one directory.
         string temp = path + ".tmp";
